When the simulated state hands a parachute canopy a NaN or infinite position, angle or size, the canopy draws wrongly or vanishes with no explanation. Developers need a warning that identifies the affected canopy and its bad values, without flooding the log every frame. Drawing stays unchanged.

The cull step builds a rectangle from canopy.Centre, effectiveRadius, canopy.Tail and cell.RopeLength, then reduces it to one boolean, InView. If any of those inputs is NaN or infinite, the rectangle is meaningless, yet InView still comes out as plain true or false, since comparisons against NaN simply evaluate to false. Nothing there records that the pose was broken. A canopy lost to bad simulation data therefore looks the same as one that is culled or badly drawn, and the investigation starts in the wrong place.

I put the check directly after InView is computed and before it is hashed. At that point the pose is complete, and canopies that end up culled are still covered, which matters because a broken pose may well land on that side. Checking while drawing would probably miss those. I only report. Hiding the canopy or substituting a fallback pose would change the picture and mask the fault, whose cause probably lies in the simulation. The message carries the vessel, part and canopy index, plus every value that is tested, so the faulty input can be read off directly.

This code runs for each canopy on every sync, so an unconditional warning would bury the log. A flag on the Canopy object holds the report back while the pose stays broken and clears once it is finite again, so a second failure is reported anew. A freshly created Canopy starts with the flag unset, so a fault that outlives its object is reported once more. The text is only formatted when a warning is issued, so healthy canopies pay for a few finiteness tests.

Take a centre of (NaN, -40) with everything else finite. Today InView gets some value and nothing is said. With the check, the first sync warns with that centre, and later syncs stay silent until the pose recovers. A centre of (12, -40) with finite companions never warns. A test should pin down one warning across repeated broken syncs, another after recovery and relapse, and an InView result that the check does not touch.

@@ -167,6 +167,18 @@
                     .Expand(canopy.Tail)
                     .Grow((float)cell.RopeLength * 0.5f);
                 canopy.InView = viewport.Intersects(transform * cullRect, false);
+                // A NaN or infinite pose still yields a plain true or false above, so it is
+                // reported here, once until the pose is finite again.
+                bool poseFinite = canopy.Centre.IsFinite() && canopy.Tail.IsFinite() && float.IsFinite(canopy.Angle)
+                    && float.IsFinite(effectiveRadius) && double.IsFinite(cell.RopeLength);
+                if (!poseFinite && !canopy.PoseFaultReported)
+                {
+                    GD.PushWarning(
+                        $"ParachuteVisual: non-finite pose for vessel {vessel.Id}, part {part.InstanceId}, canopy {i}: " +
+                        $"centre {canopy.Centre}, tail {canopy.Tail}, angle {canopy.Angle}, " +
+                        $"radius {effectiveRadius}, rope length {cell.RopeLength}");
+                }
+                canopy.PoseFaultReported = !poseFinite;
                 // InView is hashed so entering or leaving view triggers a redraw; culled canopies
                 // add nothing more.
                 hash.Add(canopy.InView);
@@ -397,6 +409,11 @@
         public float Fade;
         public double Phase;
         public bool InView;
+        /// <summary>
+        /// True while the current non-finite pose has already been reported, so Sync warns once per
+        /// fault instead of every frame.
+        /// </summary>
+        public bool PoseFaultReported;
         public Color FeedbackTint;
         public ParachuteCanopyState Motion;
         /// <summary>
